CandidateDto can describe entities other than candidates, but its entity type and the text for it drift apart. With another EntityType and no text given, EntityTypeToString still says "Candidate". A zero EntityType is left out of the JSON, so the reader falls back to Candidate. The text should follow the type unless set explicitly, and the JSON should always carry the type, so consumers don't mistake the record.

EntityType starts as EntityType.Candidate and EntityTypeToString starts as the literal "Candidate". The two initializers are independent, so the pair agrees only while nobody touches the type, or when whoever changes it also remembers the text. An object built with a different EntityType and nothing else carries two contradictory answers to the same question, and ConferenceTransport reads both of them.

The second half of the problem comes from serialization. CandidateContext uses JsonIgnoreCondition.WhenWritingDefault, which compares against the default of the property's type, not against the initializer. For most properties that is harmless, because an omitted value comes back as the same default. EntityType is different: a zero value is omitted, the reader constructs the object, the initializer runs, and the result is EntityType.Candidate. This matters only if Candidate is not itself the zero member. The explicit initializer suggests it probably is not, but the enum should be checked. A null text has the same fate today: it is dropped and returns as "Candidate".

For the text I keep an explicitly assigned value in a field and fall back to EntityType.ToString() in the getter. Assigning the text inside an EntityType setter would make the result depend on assignment order, and could overwrite a text a caller supplied on purpose. Making the property read-only would break anyone who assigns it. For the type, I put JsonIgnoreCondition.Never on that one property. Changing the option on the context would put every empty property into the payload, and removing the initializer would change what a fresh object reports. A short remark on the context records the trap for the next property with a non-default initializer.

Take an untouched object: EntityTypeToString is "Candidate" now and stays so, since the enum member has that name. Take one where only EntityType is set to another member: the text is "Candidate" now and becomes that member's name. Take a zero EntityType, assuming Candidate is non-zero: the JSON now has no EntityType and reads back as Candidate, whereas afterwards the zero is written and survives. An explicitly assigned text is returned as given in every case.

There are two consequences to accept. Assigning null to the text now means "not given", so the getter returns the type's name instead of null. And after deserialization the text counts as explicit, so changing EntityType on a received copy does not refresh it. The StringLength check also sees the derived name now, so EntityTypeToStringLenght has to be long enough for every member name, which still needs checking. Tests should pin the untouched object, a changed type without a text, an explicit text in both assignment orders, a null text, and a JSON round trip through CandidateContext with a zero type.

@@ -5,6 +5,13 @@
 
 namespace Common.DTO
 {
+    /// <summary>
+    /// Контекст сериализации <see cref="CandidateDto"/>
+    /// </summary>
+    /// <remarks>
+    /// Значения по умолчанию для типа не пишутся в JSON. Если у свойства есть инициализатор с другим значением,
+    /// то ему нужен <see cref="JsonIgnoreCondition.Never"/>, иначе при чтении вернётся значение инициализатора
+    /// </remarks>
     [JsonSerializable(typeof(CandidateDto))]
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
     internal sealed partial class CandidateContext : JsonSerializerContext { }
@@ -153,12 +160,26 @@
         /// <summary>
         /// то для получения дополнительной информации
         /// </summary>
+        /// <remarks>
+        /// Пишется в JSON всегда: пропущенное нулевое значение при чтении заменил бы инициализатор
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public EntityType EntityType { get; set; } = EntityType.Candidate;
+
         /// <summary>
-        /// то для получения дополнительной информации
+        /// Явно заданный текст типа сущности, null - текст не задан
+        /// </summary>
+        private string? _entityTypeToString;
+        /// <summary>
+        /// Текст типа сущности для получения дополнительной информации.
+        /// Если не задан явно, то соответствует <see cref="EntityType"/>
         /// </summary>
         [StringLength(Candidate.EntityTypeToStringLenght, ErrorMessage = StringLengthErrorMessage)]
-        public string? EntityTypeToString { get; set; } = "Candidate";
+        public string? EntityTypeToString
+        {
+            get => _entityTypeToString ?? EntityType.ToString();
+            set => _entityTypeToString = value;
+        }
 
         /// <inheritdoc cref="Candidate.StatusChangedOn"/>
         public DateTime? StatusChangedOn { get; set; }
